A playlist template gives no sign when something goes wrong inside it. If the name or the playlist items throw while a new map, a parent or a diff is being passed on, nothing records which of the two stopped the call, so a template left half updated is hard to recognise. A disposable registered after the linked ones have been released is disposed straight away, also without a word. Both situations should leave a readable entry in the standard .NET trace output. Exceptions, call order and disposal behaviour must stay exactly as they are.

The template is mostly a forwarder. UpdateMap, UpdateMapOnInternalMapUpdate, Connect and OnDiff each make the same call on Name_ and then on PlaylistItems_, with nothing around the two calls. When both succeed that is all that is needed. When one throws, the exception leaves the method at once and the template itself contributes no information about how far it got.

The position matters because the two failures leave different states. If Name_ throws in UpdateMap, _map already holds the new value, but PlaylistItems_ has never been told about it and presumably still works on the old map. If PlaylistItems_ throws, Name_ has already finished its part. In OnDiff a throw from Name_ means the items never receive that diff at all, so the two children can drift apart while the template looks healthy from outside.

A stack trace can reveal the child, but only if whoever catches the exception writes it out in full. These methods are probably driven by parent entities and collections several levels up, and I would have to check what each of them does with an exception. The template is the one place that knows both the call and the child, so I want the entry written here, before any caller decides what to do with the failure.

The second silent case is RegisterLinkedDisposable. It hands the object to a CompositeDisposable, and once that has been disposed, Add disposes whatever it is given immediately and returns normally. The caller believes its subscription or resource lives as long as the template, while it is already dead. No exception is raised, so this ordering mistake is even harder to find than a failing child, and a warning naming the type is the least the template can offer.

For output I choose the static Trace class from System.Diagnostics. The values factory carries an ErrorReporter, which is tempting, but it is handed to the children for their own reporting, and I would need to check what its contract promises before sending it lifecycle messages. It might surface them to users or count them as errors, which would be a behaviour change. Trace needs no new constructor argument, so the factory that builds templates from a map and a parent keeps compiling as it is, and a host collects the entries by adding a listener.

For the failures I use an exception filter rather than an ordinary catch. The helper TraceForwardFailure writes the entry and always returns false, so the catch block is never entered and the exception continues with its type, message and stack untouched. The throw inside the block is there only so that the code would still be right if the helper ever returned true. Logging in the body and rethrowing would also work, but the filter makes it plain that the template observes the failure and does not handle it.

To know which child is at fault, each method keeps a local called child. It starts as Name and moves to PlaylistItems once the first call has returned, so at the moment of a throw it holds the child that was running. One try around both calls is enough, and it keeps the order and the stop-at-first-failure behaviour. Carrying on with the second child after the first has failed would be a different policy, and I do not want to bring that in under the heading of diagnostics.

Take UpdateMap with a map on which Name_ throws an InvalidOperationException whose message is "bad map". Today the exception propagates and the template writes nothing. Afterwards the same exception propagates, preceded by an error entry that begins "Playlist template: UpdateMap stopped at Name: System.InvalidOperationException: bad map". If the items throw instead, the entry says PlaylistItems. For OnDiff with a path of two items, the call appears as "OnDiff (path length 2)", which helps to tell a diff on the template from one deeper down.

Now take a MemoryStream registered after the linked disposables are gone. Today Add disposes it and the method returns without a trace. Afterwards it is still disposed by the same Add, and a warning reads "Playlist template: System.IO.MemoryStream was registered after the linked disposables were released, so it was disposed at once." Registered in time, the stream is simply added and nothing is written.

The order inside RegisterLinkedDisposable needs some care. I read IsDisposed before Add, because the question is whether the set was already gone when the object arrived, and I write the warning after Add. That way a null argument still fails inside Add with its ArgumentNullException and never reaches GetType. If another thread releases the set between the check and the Add, the warning is missed, but the disposal itself is as correct as before. If the late object's own Dispose throws, that exception comes out instead of the warning, which is loud enough.

The volume stays low. I do not trace successful calls, since OnDiff can run for every incoming change and a line per diff would bury the useful entries. On the normal path the extra cost is a local, a try region and one property read. Exceptions thrown by a listener inside the filter are swallowed by the runtime, so broken logging cannot replace the original failure there. The warning has no such protection, and I accept that, because a listener that throws is a host configuration fault.

Tests should attach a listener to Trace.Listeners and pin down a few things. A throwing name child gives one error entry with the method and Name, and the same exception instance reaches the caller. A throwing items child gives PlaylistItems. Successful forwarding writes nothing. Registering before release writes nothing, and registering afterwards disposes the object exactly once and writes one warning with its type. Because the listener collection is global, those tests should remove their listener when they finish and should not run in parallel with others that trace.

@@ -6,6 +6,7 @@
  * Callers can attach extra disposables that are released together with the children's.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -31,8 +32,17 @@
                 public void UpdateMap(LoroMap value)
                 {
                     _map = value;
-                    Name_.UpdateMap(_map);
-                    PlaylistItems_.UpdateMap(_map);
+                    var child = nameof(Name);
+                    try
+                    {
+                        Name_.UpdateMap(_map);
+                        child = nameof(PlaylistItems);
+                        PlaylistItems_.UpdateMap(_map);
+                    }
+                    catch (Exception ex) when (TraceForwardFailure(nameof(UpdateMap), child, ex))
+                    {
+                        throw;
+                    }
                 }
                 /// <summary>
                 /// Performs the same rebinding as UpdateMap, but through each child's
@@ -41,8 +51,17 @@
                 public void UpdateMapOnInternalMapUpdate(LoroMap value)
                 {
                     _map = value;
-                    Name_.UpdateMapOnInternalMapUpdate(_map);
-                    PlaylistItems_.UpdateMapOnInternalMapUpdate(_map);
+                    var child = nameof(Name);
+                    try
+                    {
+                        Name_.UpdateMapOnInternalMapUpdate(_map);
+                        child = nameof(PlaylistItems);
+                        PlaylistItems_.UpdateMapOnInternalMapUpdate(_map);
+                    }
+                    catch (Exception ex) when (TraceForwardFailure(nameof(UpdateMapOnInternalMapUpdate), child, ex))
+                    {
+                        throw;
+                    }
                 }
                 /// <summary>
                 /// Starts from a new, empty LoroMap with no parent.
@@ -64,8 +83,17 @@
                 }
                 public void Connect(IParent parent)
                 {
-                    Name_.Connect(parent);
-                    PlaylistItems_.Connect(parent);
+                    var child = nameof(Name);
+                    try
+                    {
+                        Name_.Connect(parent);
+                        child = nameof(PlaylistItems);
+                        PlaylistItems_.Connect(parent);
+                    }
+                    catch (Exception ex) when (TraceForwardFailure(nameof(Connect), child, ex))
+                    {
+                        throw;
+                    }
                 }
                 public void Dispose()
                 {
@@ -82,12 +110,29 @@
                 /// </summary>
                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                 {
-                    Name_.OnDiff(path, diff);
-                    PlaylistItems_.OnDiff(path, diff);
+                    var child = nameof(Name);
+                    try
+                    {
+                        Name_.OnDiff(path, diff);
+                        child = nameof(PlaylistItems);
+                        PlaylistItems_.OnDiff(path, diff);
+                    }
+                    catch (Exception ex) when (TraceForwardFailure($"{nameof(OnDiff)} (path length {path.Length})", child, ex))
+                    {
+                        throw;
+                    }
                 }
                 public void RegisterLinkedDisposable(IDisposable disposable)
                 {
+                    // Read before Add: a released set disposes the newcomer without any other sign.
+                    var alreadyReleased = _linkedDisposables.IsDisposed;
                     _linkedDisposables.Add(disposable);
+                    if (alreadyReleased)
+                    {
+                        Trace.TraceWarning(
+                            "Playlist template: {0} was registered after the linked disposables were released, so it was disposed at once.",
+                            disposable.GetType().FullName);
+                    }
                 }
                 public void ReleaseLinkedDisposables()
                 {
@@ -113,6 +158,16 @@
                 public MapCollection<IPlaylistItem> PlaylistItems_;
                 private System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
                 public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+                /// <summary>
+                /// Traces the child at which a forwarded call stopped. Always returns false, so
+                /// that as an exception filter it lets the exception travel on untouched.
+                /// </summary>
+                private static bool TraceForwardFailure(string call, string child, Exception exception)
+                {
+                    Trace.TraceError("Playlist template: {0} stopped at {1}: {2}", call, child, exception);
+                    return false;
+                }
             }
 
             public partial interface ITemplate : IEntity
